Changing the state of several forums at once can leave the job half done. When one forum in the list is refused, the others are still saved and the caller only gets a text naming the failures. For a screen where the selection belongs together, that means working out by hand which forums moved and which did not.

Callers need a way to ask that a bulk state change be saved completely or not at all, while still being told every forum that failed. The forum pages should be able to ask for it through the page-facing members. Existing bulk calls must behave exactly as they do now.

DeleteOrSetState takes a comma-separated list of forum IDs and one state, and handles all of them in one transaction. The loop treats its two kinds of work differently. A failed delete has already returned by the time the collecting code is reached, as the comment there says. A failed SetForumState only adds a line to errors, the loop carries on, and trans.Commit() runs after it whatever errors holds. The transaction is therefore in place, but for state changes a reported failure never makes it roll back.

Take the list "F1,F2,F3" with a state that is not the delete value, and suppose the repository refuses F2 with the message "x". Today F1 and F3 are committed, F2 keeps its old state, and the returned text carries one line with F2 and "x". The caller knows something failed, but the other two rows have already changed. With the new option switched on, the same input returns a text with the same F2 line, yet the transaction is rolled back and all three forums keep the state they had. If nothing fails, errors is empty and the commit happens in both modes.

I don't want to make the strict behaviour the only one. Saving what can be saved is a reasonable choice for an unrelated selection, and code that relies on it would start losing changes without any sign. So the two-argument method stays with its signature and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because the old signature then still exists for assemblies that were built against it.

The other design question is whether to stop at the first refused ID, the way a failed delete does. That would be slightly shorter, but the user would fix F2, try again, and only then learn that F3 is refused as well. The errors builder already gathers one line per failing ID, so I let the loop finish in both modes and make the decision once, where the commit stands now. The condition is allOrNothing together with a non-empty errors; everything else commits as before.

Deletes need no separate treatment. They never leave text in errors, so the new condition cannot be true for a delete batch, and the flag makes no difference there. The parameter documentation should say so, otherwise someone will expect false to make deletes lenient. An empty state still returns before any work starts, whichever overload is called.

One risk remains with carrying on after a failure. If a refused SetForumState comes from a database error that has already ended the transaction on the server, a later call on it probably throws and lands in the catch block. That can happen under the present loop too, so the option does not introduce it, but whether the repository ever returns text in that situation still has to be checked. For refusals that are only messages, the rollback is straightforward.

The forum pages work through names such as AddForum, UpdateForum and MoveForum, so the option would be awkward to reach if it existed only under the DeleteOrSetState name. I add ChangeForumState next to MoveForum as a thin forwarder. It requires the flag, so a page author has to decide which behaviour the screen needs. Two comments also have to be corrected. The file header claims that DeleteOrSetState commits or rolls back as a whole, which is already too strong for state changes, and the comment above the collecting code says that failures do not stop the commit, which becomes true only without the flag.

A test should use three IDs with the middle one refused. Without the flag, the first and third rows change and the text names the second. With it, no row changes and the text still names the second. A further case with two refused IDs should show both in the text, which pins down that the loop does not stop early. A batch that fully succeeds with the flag on should be committed and return an empty text.

@@ -3,8 +3,10 @@
  * sort-order moves and several SELECT variants, with the SQL work handed to ForumRepository,
  * QueryBuilder or SqlHelper. Writes report their outcome as a string, where null or empty means
  * success and any other text is an error message, including caught exception messages. Update and
- * DeleteOrSetState open one connection and one transaction so that a multi-step change commits or
- * rolls back as a whole. The query methods share fixed column and table text and take their filter
+ * DeleteOrSetState open one connection and one transaction for a multi-step change. Update commits
+ * or rolls back as a whole, and so does DeleteOrSetState for deletes; its state changes do so only
+ * when the caller asks for all or nothing, and otherwise the IDs that succeeded are committed and
+ * the rest reported. The query methods share fixed column and table text and take their filter
  * and parameters from BuildCondition. A last group of members re-exposes these under page-facing
  * names and copies ContactRecord properties between the page naming and the repository naming
  * around the calls.
@@ -286,6 +288,21 @@
         /// <returns>エラー文</returns>
         /// <remarks>トランザクションあり</remarks>
         public string DeleteOrSetState(string forumIds, string state)
+        {
+            // Without the option, IDs whose state change succeeded are kept even if others fail.
+            return DeleteOrSetState(forumIds, state, false);
+        }
+
+        /// <summary>複数のフォーラムの状態を一括で変更する。</summary>
+        /// <param name="forumIds">カンマ区切りのフォーラムID</param>
+        /// <param name="state">変更後の状態</param>
+        /// <param name="allOrNothing">
+        /// trueの場合、1件でも状態変更に失敗したら全件をロールバックする。
+        /// 削除はこの値に関係なく、失敗時に全件をロールバックする。
+        /// </param>
+        /// <returns>エラー文</returns>
+        /// <remarks>トランザクションあり</remarks>
+        public string DeleteOrSetState(string forumIds, string state, bool allOrNothing)
         {
             // A missing state returns at once, before forumIds is split or a connection opened.
             if (string.IsNullOrEmpty(state))
@@ -337,16 +354,26 @@
                         }
 
                         // Only SetForumState failures reach here with text, since delete failures
-                        // have already returned; they are collected per ID and stop neither the
-                        // loop nor the commit.
+                        // have already returned; they are collected per ID and never stop the
+                        // loop, so every failing ID is reported with or without allOrNothing.
                         if (!string.IsNullOrEmpty(result))
                         {
                             errors.AppendLine(string.Concat(TextCodec.DecodeBase64("cGVuYw=="), ids[i], TextCodec.DecodeBase64(""), result));
                         }
                     }
 
-                    //コミット
-                    trans.Commit();
+                    // One collected failure is enough to undo the batch when the caller asked for
+                    // all or nothing; otherwise the successful IDs are committed.
+                    if (allOrNothing && errors.Length != 0)
+                    {
+                        //ロールバック
+                        trans.Rollback();
+                    }
+                    else
+                    {
+                        //コミット
+                        trans.Commit();
+                    }
                 }
 
                 catch (Exception ex)
@@ -520,6 +547,11 @@
         /// where string.
         /// </summary>
         public void MoveForum(string id, int step, ContactRecord record) { this.ChangeSortOrder(id, step, record); }
+        /// <summary>
+        /// Takes comma-separated IDs. With allOrNothing set, a non-empty result means that no forum
+        /// was changed; without it, the forums not named in the result may have been.
+        /// </summary>
+        public string ChangeForumState(string ids, string state, bool allOrNothing) { return this.DeleteOrSetState(ids, state, allOrNothing); }
 
         /// <summary>The page's values of the forum (Info/BbsForum) under the names the repository reads.</summary>
         private static ContactRecord ToRecord(ContactRecord record)
